Translating many objects through a resorted view is expensive. Each lookup between a resorted index and a p_id runs in its own layer transaction, and each lookup into the view by p_id or cid searches the whole sort order again, so translating a full view that way grows quadratically.

Callers should be able to pass a set of resorted indices, p_ids or cids and get all translations in the same order, with -1 for objects outside the view. p_id lookups should share one transaction per set, and one failing item fails the whole set. Existing single lookups must behave as today, and later changes to the sort order array must still show through.

The view offers its translations one object at a time. GetOriginalIndex takes the entry from _indices, starts a layer transaction, calls UnsortedIndexToSortedIndex_Impl and ends the transaction. GetResortedIndex does the same in the other direction with SortedIndexToUnsortedIndex_Impl and then searches _indices with Array.IndexOf. The lookup by key maps the cid through GetUnsortedObjectIndex and ends in the same kind of search.

For one object this is fine. For a set of objects, two costs repeat that do not have to. The first is the transaction: a caller that wants the p_id of 1000 rows starts and commits 1000 transactions, although every one of them only reads a single number. The second is the search: Array.IndexOf starts at position 0 every time. If a view has 1000 distinct entries and a caller asks for each of them once, the searches make 1 + 2 + ... + 1000 comparisons, which is 500500.

Working through a whole view is not an unusual thing to do with this class. The analysis code of Layer already walks a view row by row through GetOriginalUnsortedIndex to fill an order array. That particular call is only an array access, so it needs nothing from this work, but code that needs p_ids or cids for a whole view has no cheaper way today than the same kind of loop over the single lookups.

The obvious remedy for the search is to build the inverse of _indices once in the constructor and keep it in a field. The constructor comment rules that out: the array is kept as given, and later changes to it by the caller show through the view. A stored inverse would go stale as soon as the caller writes to the array, and the view has no way to notice that. Copying the array would make a stored inverse safe, but it would take away behaviour that the comment promises.

I therefore add methods that take a whole set and build the inverse inside the call. GetResortedIndices and GetResortedIndicesFromKeys both end in FindResortedIndices, which fills a dictionary from _indices, answers every requested entry from it and then lets it go. The next call reads the array again, so a change made between two calls is visible, just as it is with Array.IndexOf. I extend the constructor comment to say this, because otherwise someone is likely to move the dictionary into a field later.

With 1000 entries and 1000 requests, the new path makes 1000 dictionary writes and 1000 dictionary reads instead of the 500500 comparisons. For a single request the dictionary would be a loss, since it always processes the full array and allocates memory. That is why the two single lookups keep their linear search and do not become wrappers around the set methods.

Repeated entries need care. Nothing in the constructor demands that the entries of _indices are distinct, and Array.IndexOf returns the first match. Take _indices as 5, 3, 3: a search for 3 returns 1 today. A dictionary filled from front to back by assignment would end with 2 for that entry, and filling it with Add would throw. I fill it from the last position down to the first, so 3 is first set to 2 and then overwritten with 1, and the answer matches the single lookup.

Objects that are not in the view are the other case where both paths have to agree. With the same array, a search for 9 gives -1 from Array.IndexOf. In FindResortedIndices the TryGetValue call fails for 9 and the result is again -1. A set that resolves to the unsorted indices 3, 9, 5 therefore yields 1, -1, 0, in the order in which the caller passed the objects. The result array always has the length of the input, so the caller can pair both by position.

For the transactions I move the start, rollback and commit sequence into one private method, ReadLayer, which takes the read as a delegate. The two single lookups and the two set methods that deal in p_ids all go through it. Without it, the sequence that already stands twice in this class would stand there four times. A single lookup still runs in one transaction of its own, and a set of 1000 p_ids now runs in one transaction instead of 1000.

The present sequence has one feature that I keep on purpose. When the read throws, the catch block calls RollbackTransaction and rethrows, and the finally block then still calls CommitTransaction. That looks odd, but whether it is harmless depends on how Layer keeps track of its transactions, and this would have to be checked there first. Changing it here would alter the failure behaviour of the existing lookups, which is not what this work is about. ReadLayer at least leaves only one place to adjust if it turns out to be wrong.

The delegate brings a trap of its own. If a read returned a lazily evaluated LINQ sequence, the calls into the layer would run only after the transaction had ended. I use Array.ConvertAll, which has translated every element by the time it returns, so all calls to the layer fall between the start and the commit. The comment on ReadLayer states this requirement for later readers.

The set method for cids does not go through ReadLayer. The single lookup calls GetUnsortedObjectIndex without starting a transaction, unlike the calls to UnsortedIndexToSortedIndex_Impl and SortedIndexToUnsortedIndex_Impl, so GetUnsortedObjectIndex probably takes care of its own. Wrapping it in another transaction would make this class depend on nesting, which I would have to verify in Layer. The set version therefore calls it once per key, exactly as the single version does, and what it saves is the repeated search.

Failures concern the whole set. If the layer throws for the second of three p_ids, the shared transaction is rolled back, the exception reaches the caller and no partial result is returned. In GetOriginalIndices the entries are taken from _indices before the transaction starts, as GetOriginalIndex does, so a resorted index outside the array throws without involving the layer at all. An empty set gives an empty array.

A test should compare each set method with a loop over its single counterpart on the same view, including an array with a repeated entry and an object that is missing from the view. It should also change an entry of the array between two calls and expect the second call to follow the change. If the transactions of a Layer can be observed in a test, one call with several p_ids should start exactly one, and a throwing read should still go through rollback and surface its exception. The existing methods keep their names and parameters, so current callers compile as they are. IResortedLayerView does not have to change either; code that holds only the interface will not see the new methods until someone decides to extend it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SymeLor.GeoMarketing.Interfaces;
 
@@ -27,7 +28,7 @@
         public ResortedLayerView(Layer layer, Int32[] indices)
         {
             // The array is kept as given, not copied, so later changes to it by the caller show
-            // through this view.
+            // through this view. FindResortedIndices therefore builds its lookup anew on each call.
             _layer = layer;
             _indices = indices;
         }
@@ -62,28 +63,15 @@
         }
 
         /// <summary>
-        /// gets the original sorted index (p_id) for a given resorted index
+        /// gets the original sorted index (p_id) for a given resorted index;
+        /// for many objects use GetOriginalIndices
         /// </summary>
         /// <param name="resortedObjectIndex">object index (resorted)</param>
         /// <returns>p_id</returns>
         public Int32 GetOriginalIndex(Int32 resortedObjectIndex)
         {
             Int32 unsorted = _indices[resortedObjectIndex];
-            // The layer is read under a transaction of its own, as the layer's own getters do.
-            _layer.StartAndGetTransaction(null);
-            try
-            {
-                return _layer.UnsortedIndexToSortedIndex_Impl(unsorted);
-            }
-            catch
-            {
-                _layer.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                _layer.CommitTransaction();
-            }
+            return ReadLayer(() => _layer.UnsortedIndexToSortedIndex_Impl(unsorted));
         }
 
         /// <summary>
@@ -98,17 +86,88 @@
         }
 
         /// <summary>
-        /// gets the resorted index for a given original sorted index (p_id)
+        /// gets the resorted index for a given original sorted index (p_id);
+        /// for many objects use GetResortedIndices
         /// </summary>
         /// <param name="originalSortedIndex">original sorted index (p_id)</param>
         /// <returns>resorted index</returns>
         public Int32 GetResortedIndex(Int32 originalSortedIndex)
         {
-            Int32 unsorted;
+            Int32 unsorted = ReadLayer(() => _layer.SortedIndexToUnsortedIndex_Impl(originalSortedIndex));
+            // A linear search; returns -1 when the object is not part of this view.
+            return Array.IndexOf(_indices, unsorted);
+        }
+
+        /// <summary>
+        /// gets the resorted index for a given original key value (key column - cid);
+        /// for many objects use GetResortedIndicesFromKeys
+        /// </summary>
+        /// <param name="objectKey">original key (cid)</param>
+        /// <returns>resorted index</returns>
+        public Int32 GetResortedIndexFromKey(Int32 objectKey)
+        {
+            // The key is first mapped to the unsorted index; an object missing from the view again
+            // yields -1.
+            Int32 unsorted = _layer.GetUnsortedObjectIndex(objectKey);
+            return Array.IndexOf(_indices, unsorted);
+        }
+
+        /// <summary>
+        /// gets the original sorted indices (p_id) for many resorted indices in one transaction
+        /// </summary>
+        /// <param name="resortedObjectIndices">object indices (resorted)</param>
+        /// <returns>p_ids in the order of the given indices</returns>
+        public Int32[] GetOriginalIndices(Int32[] resortedObjectIndices)
+        {
+            Int32[] unsorted = Array.ConvertAll(resortedObjectIndices, i => _indices[i]);
+            return ReadLayer(() => Array.ConvertAll(unsorted, u => _layer.UnsortedIndexToSortedIndex_Impl(u)));
+        }
+
+        /// <summary>
+        /// gets the resorted indices for many original sorted indices (p_id) in one transaction
+        /// </summary>
+        /// <param name="originalSortedIndices">original sorted indices (p_id)</param>
+        /// <returns>resorted indices in the given order, -1 for objects not part of this view</returns>
+        public Int32[] GetResortedIndices(Int32[] originalSortedIndices)
+        {
+            return FindResortedIndices(ReadLayer(() =>
+                Array.ConvertAll(originalSortedIndices, p => _layer.SortedIndexToUnsortedIndex_Impl(p))));
+        }
+
+        /// <summary>
+        /// gets the resorted indices for many original key values (key column - cid)
+        /// </summary>
+        /// <param name="objectKeys">original keys (cid)</param>
+        /// <returns>resorted indices in the given order, -1 for objects not part of this view</returns>
+        public Int32[] GetResortedIndicesFromKeys(Int32[] objectKeys)
+        {
+            return FindResortedIndices(Array.ConvertAll(objectKeys, key => _layer.GetUnsortedObjectIndex(key)));
+        }
+
+        private Int32[] FindResortedIndices(Int32[] unsortedIndices)
+        {
+            Dictionary<Int32, Int32> positions = new Dictionary<Int32, Int32>(_indices.Length);
+            // Filled backwards, so that the first position of a repeated entry wins, as it does
+            // with Array.IndexOf.
+            for (Int32 i = _indices.Length - 1; i >= 0; i--)
+            {
+                positions[_indices[i]] = i;
+            }
+            return Array.ConvertAll(unsortedIndices, unsorted =>
+            {
+                Int32 position;
+                return positions.TryGetValue(unsorted, out position) ? position : -1;
+            });
+        }
+
+        private T ReadLayer<T>(Func<T> read)
+        {
+            // The layer is read under a transaction of its own, as the layer's own getters do.
+            // The read must be complete when it returns, because the transaction ends then.
             _layer.StartAndGetTransaction(null);
             try
             {
-                unsorted = _layer.SortedIndexToUnsortedIndex_Impl(originalSortedIndex);
+                return read();
             }
             catch
             {
@@ -119,21 +178,6 @@
             {
                 _layer.CommitTransaction();
             }
-            // A linear search; returns -1 when the object is not part of this view.
-            return Array.IndexOf(_indices, unsorted);
-        }
-
-        /// <summary>
-        /// gets the resorted index for a given original key value (key column - cid)
-        /// </summary>
-        /// <param name="objectKey">original key (cid)</param>
-        /// <returns>resorted index</returns>
-        public Int32 GetResortedIndexFromKey(Int32 objectKey)
-        {
-            // The key is first mapped to the unsorted index; an object missing from the view again
-            // yields -1.
-            Int32 unsorted = _layer.GetUnsortedObjectIndex(objectKey);
-            return Array.IndexOf(_indices, unsorted);
         }
     }
 }
